The device-mode upload tests each check a single point, so several rules they claim go untested. The firmware-first test says the device restarts "only when memArch is zero", yet it tries just 0 and 1. The packet tests name a size (512 or 100 bytes) but try one file length each, so the rounding at the exact packet boundary is never checked. The handshake tests never confirm which model asks for the handshake. Stored data is not checked for package files. The cases should cover these boundaries and contrasts, so that a regression in ordering, packet counting or handshake selection fails a test.

The firmware-first test builds one package with `UploadFWAndRestart=1` and walks a `for` loop over memArch 0 and 1. It indexes a jagged `expected` array by memArch. With 0 it expects `#LDFW 500`, `#UPGRADE`, `#RESET`, `#` and then `#LOAD page.html,300`. With 1 it expects the page first and no reset. The method name promises that the restart happens only when memArch is zero. Yet 1 is the only nonzero value ever tried. An implementation that checked `memArch == 1` instead of `memArch != 0` would pass it. The jagged array also ties the test to exactly two rows, so adding a third value inside the loop would mean adding a row that is only a copy.

I want to turn this test into a `[Theory]` with `InlineData` for 0, 1 and 2, and take `memArch` as a parameter. The expected sequence then becomes a conditional: the firmware-first list when memArch is 0, the page-first list otherwise. The "otherwise" branch is the whole claim of the name, and the 2 case exercises it. A theory also reports each memArch on its own. With the loop, a failure for 0 hides whatever would have happened for 1. The comment above the expectation has to change from "With 1" to "any other value", and the `Skip(2)` comment's "each compared list" becomes "the compared list", since there is now one per case.

Ordering alone does not show that the reordered files arrive intact. The package is built from a 300-byte page and a 500-byte firmware, both zero-filled. Other tests already read `run.Stored("LDFW")` for firmware and `run.Stored(name)` for a loaded page. So I add checks that `Stored("page.html")` equals `new byte[300]` and `Stored("LDFW")` equals `new byte[500]` in every memArch case. Both the firmware-first path and the page-first path must then deliver the same bytes.

The handshake test has two blocks whose comments contrast the model and the package as the source of the setting. Nothing checks that contrast. In the first block the flag is copied from `Utl.IsWaitAndHandshakeAfterUploadingDevice("VS-1616D")`. If that lookup ever returned false, `UPLOAD_OK_NO_RESET` would have to come from somewhere else, and the comment would be wrong without any failure. Right after the assignment I assert that `run.Uploader.WaitAndHandshakeAfterUploadingByModel` is true. In the second block the comment says the ending comes "from the package's advanced parameter, not from the model". That holds only if VS-42UT does not itself ask for a handshake, which I infer it probably does not. I assert `Utl.IsWaitAndHandshakeAfterUploadingDevice("VS-42UT")` is false before uploading. That turns the comment into a check.

The second handshake block also never looks at what arrived. The first block compares the stored bytes. I add `Assert.Equal(new byte[200], run.Stored("handshake-page.html"))` after the upload. The device probably keys stored loads by file name, as `#LOAD page.html,300` and `Stored("handshake.html")` elsewhere suggest.

The 512-byte packet test uploads 1500 bytes and expects `PROGRESS_BAR_MAX` to be "3". Its comment explains the 1500 / 512 ≈ 2.93 rounding. A single length in the middle of a packet says little about rounding. Ceiling, floor-plus-one and a check with an off-by-one at the boundary all give 3 for 1500. The cases that separate them are the exact multiple and one byte past it. So the test becomes a theory over (512, 1), (513, 2) and (1500, 3), with `size` and `packets` as parameters. For 512 bytes the present code never runs the case. Under the new test it must report "1", while a floor-plus-one count would report 2. For 513 bytes it must report "2".

While I am there, the test only checks that the last command is `#UPGRADE`. It never checks the load command. I add `Assert.Contains("#LDFW " + size, run.Device.Commands)`. That format comes from `#LDFW 500` in the first test and `#02@LDFW 250` in the knet test. It pins that the announced length follows the file size. I also assert that `Utl.IsWaitToUpgradeOKAfterUploadingDevice("VS-88UT")` is true, for the same reason as in the handshake test. The test name claims a wait-for-upgrade mode that would otherwise be set from a lookup nobody checks.

The knet test has the same single-point weakness for its 100-byte packets: 250 bytes give 3. I make it a theory over (250, 3), (100, 1) and (101, 2). The full command list is compared exactly, so the expected `#02@LDFW` entry becomes `"#02@LDFW " + size`. The progress expectation becomes `packets.ToString()`, and the comment lists the three counts.

I considered varying the knet id as well, for example 7 giving `#07@`. But `knetId` is assigned the literal 2, and I cannot be sure it is an `int` rather than a `byte`. An `int` parameter assigned to it might not compile. The "#02@" formatting for other ids is also not something these lines establish. I keep the id fixed at 2 and vary only the size, which the test's own comment already states as a rule.

The `MakeFile` and `MakePackage` calls write files by name. Theory cases now write the same names repeatedly, with different sizes. Each case builds its file before uploading, and xunit runs cases of one class one after another, so a later case simply overwrites the earlier file. The stored-data comparisons in the packet tests use the `data` returned for that case, so they stay per case.

No checks are removed or loosened. Every existing expectation still stands for its original input: memArch 0 and 1 with the same sequences, 1500 bytes giving "3", and 250 bytes on knet giving "3" with the same command list. The new inputs only add cases next to them.

Everything called here is already used in the file: `UploadRun` with and without memArch, `MakeFile`, `MakePackage`, `Upload`, `Stored`, `Messages`, `Device.Commands`, the two `Utl` lookups, xunit's `Assert` and LINQ. `[Theory]` and `[InlineData]` come from the xunit namespace already imported, so no new import is needed.

@@ -10,33 +10,33 @@
     /// </summary>
     public class DeviceModeTests
     {
-        [Fact]
-        public void Upload_SendsFirmwareFirstAndRestartsOnlyWhenMemArchIsZero()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Upload_SendsFirmwareFirstAndRestartsOnlyWhenMemArchIsZero(int memArch)
         {
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "page.html", new byte[300] }, { "VS-1616D.fwh", new byte[500] } };
             UploadRun.MakePackage("firmware-first.kpt", "models=VS-1616D\nfile=page.html,UNKNOWN\nfile=VS-1616D.fwh,RPKG\nsleep_between_files=0\n",
                                   "UploadFWAndRestart=1\n", files);
-            // The rows are indexed by memArch. With 0, the firmware goes first and is followed by
-            // #UPGRADE, #RESET and "#" before the page. With 1, the page goes first and there is
-            // no reset.
-            string[][] expected =
+            // With memArch 0, the firmware goes first and is followed by #UPGRADE, #RESET and "#"
+            // before the page. With any other value, the page goes first and there is no reset.
+            string[] expected = memArch == 0
+                ? new[] { "#MEM-ARCH?", "#LDFW 500", "#UPGRADE", "#RESET", "#", "#LOAD page.html,300" }
+                : new[] { "#MEM-ARCH?", "#LOAD page.html,300", "#LDFW 500", "#UPGRADE" };
+
+            using (UploadRun run = new UploadRun(memArch))
             {
-                new[] { "#MEM-ARCH?", "#LDFW 500", "#UPGRADE", "#RESET", "#", "#LOAD page.html,300" },
-                new[] { "#MEM-ARCH?", "#LOAD page.html,300", "#LDFW 500", "#UPGRADE" },
-            };
+                run.Uploader.connectedModelName = "VS-1616D";
+                run.Uploader.SetNewConnection("127.0.0.1", run.Device.UdpPort);
 
-            for (int memArch = 0; memArch <= 1; memArch++)
-            {
-                using (UploadRun run = new UploadRun(memArch))
-                {
-                    run.Uploader.connectedModelName = "VS-1616D";
-                    run.Uploader.SetNewConnection("127.0.0.1", run.Device.UdpPort);
-
-                    Assert.Equal(EVENT_STATUS.UPLOAD_OK, run.Upload("firmware-first.kpt").Key);
-                    // Skip(2) leaves out the first two recorded commands, so each compared list
-                    // starts at #MEM-ARCH?.
-                    Assert.Equal(expected[memArch], run.Device.Commands.Skip(2));
-                }
+                Assert.Equal(EVENT_STATUS.UPLOAD_OK, run.Upload("firmware-first.kpt").Key);
+                // Skip(2) leaves out the first two recorded commands, so the compared list
+                // starts at #MEM-ARCH?.
+                Assert.Equal(expected, run.Device.Commands.Skip(2));
+                // Whatever the order, both files must arrive whole.
+                Assert.Equal(new byte[300], run.Stored("page.html"));
+                Assert.Equal(new byte[500], run.Stored("LDFW"));
             }
         }
 
@@ -48,6 +48,9 @@
                 // Here the handshake setting comes from the model, so a plain file ends as
                 // UPLOAD_OK_NO_RESET.
                 run.Uploader.WaitAndHandshakeAfterUploadingByModel = Utl.IsWaitAndHandshakeAfterUploadingDevice("VS-1616D");
+                // The model has to ask for the handshake itself, or the ending below would not
+                // show that it came from the model.
+                Assert.True(run.Uploader.WaitAndHandshakeAfterUploadingByModel);
                 run.Uploader.connectedModelName = "VS-1616D";
                 run.Uploader.SetNewConnection("127.0.0.1", run.Device.UdpPort);
                 byte[] data = UploadRun.MakeFile("handshake.html", 400);
@@ -65,31 +68,43 @@
                 run.Uploader.connectedModelName = "VS-42UT";
                 run.Uploader.SetNewConnection("127.0.0.1", run.Device.UdpPort);
 
+                // The model does not ask for the handshake, so only the package can.
+                Assert.False(Utl.IsWaitAndHandshakeAfterUploadingDevice("VS-42UT"));
+
                 Assert.Equal(EVENT_STATUS.UPLOAD_OK_NO_RESET, run.Upload("handshake.kpt").Key);
+                Assert.Equal(new byte[200], run.Stored("handshake-page.html"));
             }
         }
 
-        [Fact]
-        public void Upload_WaitsForUpgradeOkWith512BytePackets()
+        [Theory]
+        [InlineData(512, 1)]
+        [InlineData(513, 2)]
+        [InlineData(1500, 3)]
+        public void Upload_WaitsForUpgradeOkWith512BytePackets(int size, int packets)
         {
             using (UploadRun run = new UploadRun())
             {
+                Assert.True(Utl.IsWaitToUpgradeOKAfterUploadingDevice("VS-88UT"));
                 run.Uploader.WaitToUpgradeOKAfterUploading = Utl.IsWaitToUpgradeOKAfterUploadingDevice("VS-88UT");
                 run.Uploader.connectedModelName = "VS-88UT";
                 run.Uploader.SetNewConnection("127.0.0.1", run.Device.UdpPort);
-                byte[] data = UploadRun.MakeFile("VS-88UT_upgrade.fwh", 1500);
+                byte[] data = UploadRun.MakeFile("VS-88UT_upgrade.fwh", size);
 
                 Assert.Equal(EVENT_STATUS.UPLOAD_OK, run.Upload("VS-88UT_upgrade.fwh").Key);
-                // At 512-byte packets, 1500 bytes need 3 packets, since 1500 / 512 ≈ 2.93 rounds
-                // up to 3.
-                Assert.Equal(new[] { "3" }, run.Messages(EVENT_STATUS.PROGRESS_BAR_MAX).Distinct());
+                // At 512-byte packets the count rounds up: 512 bytes fit in 1 packet, one byte
+                // more needs a 2nd, and 1500 bytes need 3, since 1500 / 512 ≈ 2.93 rounds up to 3.
+                Assert.Equal(new[] { packets.ToString() }, run.Messages(EVENT_STATUS.PROGRESS_BAR_MAX).Distinct());
                 Assert.Equal(data, run.Stored("LDFW"));
+                Assert.Contains("#LDFW " + size, run.Device.Commands);
                 Assert.Equal("#UPGRADE", run.Device.Commands.Last());
             }
         }
 
-        [Fact]
-        public void Upload_AddressesKnetDeviceByIdInSmallPackets()
+        [Theory]
+        [InlineData(250, 3)]
+        [InlineData(100, 1)]
+        [InlineData(101, 2)]
+        public void Upload_AddressesKnetDeviceByIdInSmallPackets(int size, int packets)
         {
             using (UploadRun run = new UploadRun())
             {
@@ -97,13 +112,14 @@
                 run.Uploader.knetId = 2;
                 run.Uploader.connectedModelName = "VS-42UT";
                 run.Uploader.SetNewConnection("127.0.0.1", run.Device.UdpPort);
-                byte[] data = UploadRun.MakeFile("VS-42UT_knet.fwh", 250);
+                byte[] data = UploadRun.MakeFile("VS-42UT_knet.fwh", size);
 
                 Assert.Equal(EVENT_STATUS.UPLOAD_OK, run.Upload("VS-42UT_knet.fwh").Key);
                 // A knet id of 2 prefixes the load and upgrade commands with "#02@".
-                Assert.Equal(new[] { "#", "#PROT-VER?", "#STOP", "#02@LDFW 250", "#02@UPGRADE" }, run.Device.Commands);
-                // Knet uploads use 100-byte packets, so 250 bytes take 3 packets.
-                Assert.Equal(new[] { "3" }, run.Messages(EVENT_STATUS.PROGRESS_BAR_MAX).Distinct());
+                Assert.Equal(new[] { "#", "#PROT-VER?", "#STOP", "#02@LDFW " + size, "#02@UPGRADE" }, run.Device.Commands);
+                // Knet uploads use 100-byte packets, so 100 bytes fit in 1 packet, 101 bytes take 2
+                // and 250 bytes take 3.
+                Assert.Equal(new[] { packets.ToString() }, run.Messages(EVENT_STATUS.PROGRESS_BAR_MAX).Distinct());
                 Assert.Equal(data, run.Stored("LDFW"));
             }
         }
